The helpers in QueueLengthReport that fit dates and durations to the chosen time zone each repeat the same steps: check whether a zone is set, parse its id, find the zone, and turn its start or end time into whole seconds. With four copies, any change to how a zone is looked up or rounded has to be made four times, and a missed copy would make the helpers disagree about the same window. Have that knowledge live in one place. Results must stay exactly as they are, with and without a zone, including the errors for a bad or unknown id.

Four protected methods, IsAllowedByTimeZone, DateTimeBeginByTimeZone, DateTimeEndByTimeZone and MinutesByTimeZone, open in the same way. Each tests TimeZone with string.IsNullOrEmpty and returns its own fallback. Each then declares a Guid, assigns it from the text, and calls Single on _timeZones to find the matching zone. After that comes a cast of Time1.TotalSeconds, Time2.TotalSeconds or both to int. Only the fallback and the closing arithmetic of each method say anything particular to it.

The repetition matters because these methods have to agree on what the window is. One decides whether a moment falls inside it, two give its edges on a given day, and one gives its length in minutes. If somebody changed the rounding or the lookup in three of them and overlooked the fourth, the start and the length could describe slightly different windows, and nothing in the code would point that out.

What they share is larger than the lookup alone: it is the question "is there a zone, and if so, from which second to which second of the day does it run". So I want one private method, tryGetTimeZoneWindow, that answers all of it. It returns false when TimeZone is null or empty, and otherwise fills two out parameters with the start and end in whole seconds and returns true. Each caller keeps its own fallback and its own arithmetic, which are the parts that really differ.

I considered a smaller step, a method that only parses the id and returns the zone. It would leave the empty check and the casts repeated in every caller, and a new caller could forget the check and hand an empty string to new Guid. Returning null for "no zone" would cure that, but it relies on SimpleTimeZone being a reference type, which I would have to confirm first. Two integers and a bool avoid the question, and they are what the callers work with anyway.

The fallbacks must not move into the shared method, because they are not alike. With no zone, IsAllowedByTimeZone answers true, DateTimeBeginByTimeZone returns the date untouched, DateTimeEndByTimeZone returns GetEndOfDay, and MinutesByTimeZone returns the minutes of a full day, 1440. Treating "no zone" as a window from zero to 86400 looks tidy but would be wrong: the begin helper would start snapping 14:30 back to midnight instead of leaving it alone. That is why the false result exists, and why the two zeros that go with it should never be used by a caller.

Take a zone that runs from 08:00 to 20:30. Today MinutesByTimeZone parses the id, finds the zone, gets 28800 and 73800, and returns (73800 - 28800) / 60, which is 750. Afterwards the same two numbers arrive through the out parameters and the same division gives 750. For IsAllowedByTimeZone, a time of 20:30:00 is 73800 seconds and passes, while 20:30:01 is 73801 and fails. Both comparisons stay inclusive, so that holds before and after.

The end helper deserves care because it subtracts one second after adding the end time. For a window ending at 18:00 it adds 64800 seconds to the start of the day and takes one off, giving 17:59:59. This sits slightly oddly beside the inclusive check, which still accepts 18:00:00 itself. I leave that difference alone: the aim is to stop repeating the lookup, and shifting either edge would change results. The subtraction therefore stays in DateTimeEndByTimeZone and does not leak into the shared window.

Errors stay as they are too. Text that is not a GUID still makes new Guid throw, and an id that matches no zone, or more than one, still makes Single throw. The method has "try" in its name, but false means only that no zone is set; it does not swallow a bad id, and its comment should say so. One small difference is that the begin and end helpers now cause both Time1 and Time2 to be read where each read only one before. They are plain time values there, so this should have no visible effect.

For callers nothing needs to follow. The four signatures stay protected and unchanged, including the intervalMin parameter that MinutesByTimeZone does not use, since a derived class probably could depend on it. Elsewhere the program constructs the report with its parameterless constructor and asks it for a report source, and neither of those is touched. I declare the out variables on their own line before the call, so the code does not depend on a newer language version.

A test should go through a small derived class that sets _timeZones and TimeZone and exposes the four methods. It should pin each fallback for null and for an empty string, then for an 08:00 to 20:30 zone the start, the end at 20:29:59, the 750 minutes, and both sides of the 20:30:00 boundary. An end time with a fraction of a second is worth a case, to fix the truncation, and so are a malformed id and an unknown one, which should throw from all four methods.

@@ -82,6 +82,28 @@
         public string TimeZone { get; set; }
 
         /// <summary>
+        /// Gives the start and end of the chosen zone's daily window in whole seconds from
+        /// midnight, dropping any fraction. Returns false, with both values zero, only when no zone
+        /// is set; an Id that is malformed or matches no single zone still throws.
+        /// </summary>
+        private bool tryGetTimeZoneWindow(out int timeFromSec, out int timeToSec)
+        {
+            timeFromSec = 0;
+            timeToSec = 0;
+            if (string.IsNullOrEmpty(TimeZone))
+            {
+                return false;
+            }
+
+            var tz = new Guid(TimeZone);
+            var tzByGroup = _timeZones.Single(d => d.Id == tz);
+
+            timeFromSec = (int)tzByGroup.Time1.TotalSeconds;
+            timeToSec = (int)tzByGroup.Time2.TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
         /// The first item has an empty value and is selected when no zone is set. Each zone follows
         /// with its Id as the value and text such as "Day(08:00:00 - 20:00:00)" for a zone named
         /// Day that runs from 8:00 to 20:00.
@@ -114,17 +136,13 @@
         /// </summary>
         protected bool IsAllowedByTimeZone(DateTime dateTime)
         {
-            if (string.IsNullOrEmpty(TimeZone))
+            int timeFromSec, timeToSec;
+            if (!tryGetTimeZoneWindow(out timeFromSec, out timeToSec))
             {
                 return true;
             }
-            Guid tz;
-            tz = new Guid(TimeZone);
-            var tzByGroup = _timeZones.Single(d => d.Id == tz);
 
             int dTimeSec = (int)dateTime.TimeOfDay.TotalSeconds;
-            int timeFromSec = (int)tzByGroup.Time1.TotalSeconds;
-            int timeToSec = (int)tzByGroup.Time2.TotalSeconds;
 
             return timeFromSec <= dTimeSec && dTimeSec <= timeToSec;
         }
@@ -136,15 +154,11 @@
         /// </summary>
         protected DateTime DateTimeBeginByTimeZone(DateTime dateTime)
         {
-            if (string.IsNullOrEmpty(TimeZone))
+            int timeFromSec, timeToSec;
+            if (!tryGetTimeZoneWindow(out timeFromSec, out timeToSec))
             {
                 return dateTime;
             }
-            Guid tz;
-            tz = new Guid(TimeZone);
-            var tzByGroup = _timeZones.Single(d => d.Id == tz);
-
-            int timeFromSec = (int)tzByGroup.Time1.TotalSeconds;
 
             return dateTime.GetStartOfDay().AddSeconds(timeFromSec);
         }
@@ -155,15 +169,11 @@
         /// </summary>
         protected DateTime DateTimeEndByTimeZone(DateTime dateTime)
         {
-            if (string.IsNullOrEmpty(TimeZone))
+            int timeFromSec, timeToSec;
+            if (!tryGetTimeZoneWindow(out timeFromSec, out timeToSec))
             {
                 return dateTime.GetEndOfDay();
             }
-            Guid tz;
-            tz = new Guid(TimeZone);
-            var tzByGroup = _timeZones.Single(d => d.Id == tz);
-
-            int timeToSec = (int)tzByGroup.Time2.TotalSeconds;
 
             return dateTime.GetStartOfDay().AddSeconds(timeToSec).Subtract(TimeSpan.FromSeconds(1));
         }
@@ -174,16 +184,11 @@
         /// </summary>
         protected int MinutesByTimeZone(int intervalMin)
         {
-            if (string.IsNullOrEmpty(TimeZone))
+            int timeFromSec, timeToSec;
+            if (!tryGetTimeZoneWindow(out timeFromSec, out timeToSec))
             {
                 return (int)TimeSpan.FromDays(1).TotalMinutes;
             }
-            Guid tz;
-            tz = new Guid(TimeZone);
-            var tzByGroup = _timeZones.Single(d => d.Id == tz);
-
-            int timeFromSec = (int)tzByGroup.Time1.TotalSeconds;
-            int timeToSec = (int)tzByGroup.Time2.TotalSeconds;
 
             return (timeToSec - timeFromSec) / 60;
         }
